Setting LayerName on a wrapper to a layer the drawing does not contain does nothing: the entity stays on its old layer and the caller gets no sign of it. Code that wants the entity on that layer has to create the layer beforehand. Let callers ask, per wrapper, for a missing layer to be created when the name is assigned. By default, unknown names must still be ignored, and pseudolayers such as "*Current*" must never be created.

The LayerName setter skips any value starting with "*" and, as its own comment says, ignores a name that is not in the layer table. So assigning "Welds" in a drawing without such a layer leaves an entity that sits on "0" still on "0", with no exception. That is a reasonable default, but a caller who really means "put it there" has no way to say so. The ability to create a layer already exists in InitLayer, but it only accepts a Style and takes the name from style.LayerName, so an arbitrary name cannot go through it.

I want this to be an opt-in switch on the wrapper, CreateMissingLayer, which is false unless somebody sets it. A separate method that creates and then assigns would also work, but LayerName is probably also set indirectly, when style defaults are copied onto a wrapper by property name, and such a method would miss that path. Making creation unconditional is out, because existing callers would start adding layers to drawings. Since the switch is an ordinary property without the XProperty attribute, it should not become part of the stored data; it lives only as long as the wrapper instance, so a caller sets it just before assigning.

For the creation itself I split InitLayer: the Style version passes style.LayerName to one that takes a plain name, and the existing body serves both. SibCommands calls InitLayer with a database and a default style, and that call keeps its signature and its effect. In the setter the call belongs after the database has been resolved, so that an entity not yet in a drawing gets its layer in the same database the lookup uses. It also has to come before the setter opens its own transaction: otherwise the layer table would probably be open for read there while InitLayer asks for write access.

With the switch on, "Welds" is created if absent and the lookup that follows then finds it, so the entity moves. If "Welds" already exists, InitLayer should add nothing. "*Current*" never reaches the new call, because the setter's check comes first, and the InitLayer body has the same check. A name AutoCAD does not accept for a layer, which is ignored today, will probably raise an error from the creation step once the switch is on; I think that is right for someone who asked for the layer to exist. If the entity is not open for write, the assignment can still fail after the layer has been created, leaving an unused layer, which I accept as harmless.

A test should pin down four cases: switch off with an unknown name leaves both layer and table alone; switch on with the same name creates one layer and moves the entity; a second assignment creates no duplicate; "*Current*" with the switch on changes nothing. The setter comment about ignored names also needs to mention the new condition.

@@ -90,6 +90,12 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// When true, assigning LayerName creates the layer if the drawing does not have it. It is
+        /// false by default and is not stored in XData.
+        /// </summary>
+        public bool CreateMissingLayer { get; set; }
+
         public string LayerName
         {
             get { return BaseEntity.Layer; }
@@ -97,7 +103,7 @@
             {
                 // Names starting with "*", such as the "*Current*" entry from
                 // GetActiveDocumentLayers, are skipped. A name that is not in the layer table is
-                // ignored without an error.
+                // ignored without an error, unless CreateMissingLayer is set.
                 if (!value.StartsWith("*"))
                 {      // Ignore pseudolayers
                     ObjectId layerId = BaseEntity.LayerId;
@@ -113,6 +119,12 @@
                     {
                         Document doc = Application.DocumentManager.MdiActiveDocument;
                         db = doc.Database;
+                    }
+                    // Called before the transaction below, because InitLayer opens the layer table
+                    // in a transaction of its own.
+                    if (CreateMissingLayer)
+                    {
+                        InitLayer(db, value);
                     }
                     using (OpenCloseTransaction tr = new OpenCloseTransaction())
                     {
@@ -145,7 +157,14 @@
         /// </summary>
         internal static void InitLayer(Database db, Style style)
         {
-            string name = style.LayerName;
+            InitLayer(db, style.LayerName);
+        }
+
+        /// <summary>
+        /// Adds a layer with the given name to db if none exists; pseudolayer names are skipped.
+        /// </summary>
+        private static void InitLayer(Database db, string name)
+        {
             if (!name.StartsWith("*"))
             {      // Ignore pseudolayers
                 using (OpenCloseTransaction tr = new OpenCloseTransaction())
